The rectifier dialog gives up on the whole load when the device reports a single value that its box cannot hold. One byte out of range, such as a unit count above the limit or a sequential-start value above 10, throws during loading. The user sees a bare error text, and the panel never appears. Loading should carry on instead. Each out-of-range value should be set to the nearest allowed limit and visibly marked. One message in the user's language should list the affected fields, because Apply will send those adjusted values.

Today the tick handler of timerUR fills the rectifier controls inside one try block and assigns each decoded byte straight to a NumericUpDown's Value. Assigning a Value below Minimum or above Maximum throws. The catch only calls MessageBox.Show(ex.Message). By then timerUR.Enabled has already been set to false, so the handler never runs again. The statement panelRetifi.Visible = true is the last line of the try block, so any exception before it leaves the panel hidden for as long as the dialog is open.

The existing comments already describe this. The code-20 branch says a byte 38 above 10 throws and the panel stays hidden. The voltage comment says a value outside the control's range throws to the catch. The unit-count comment says byte 11 must lie between 1 and 12 for codes 18 and 19, or between 1 and 48 otherwise. None of these conditions is checked before the assignment. The device alone decides whether the user can see and correct the settings.

The order of statements makes it worse. In the code-20 and code-25 branches the sequential-start value is the very first assignment. A bad byte 38 therefore also skips the efficiency checkbox, the start of timerAtua and every voltage. The controls end up half filled and invisible, and the password polling never starts. The user has no way to correct the value that caused the problem.

I want loading to become tolerant field by field. For each numeric box, a value inside Minimum and Maximum is assigned as before. A value outside is set to the nearer limit, the box gets a highlighted background, and the text of its label is collected. Once the panel is visible, one message lists every adjusted field, so the user learns which values did not come from the device unchanged. The label texts are already translated in the constructor (label14, label2, label4, label17 and label7). Using them as field names gives the list in the right language without new translations.

Clamping is the only workable way to keep showing the panel. A NumericUpDown cannot hold an out-of-range value, and quietly leaving the designer default in place would hide the discrepancy. Widening Minimum and Maximum to fit whatever arrives would undo the limits the dialog enforces for user input. Code 25 already widens the voltage ranges on purpose, and that stays. Clamping keeps the limits and puts a legal value in front of the user, and the highlight plus the message make the change impossible to miss. There is one consequence a user will notice, and the task has to state it: Apply encodes whatever the boxes hold, so pressing Apply sends the clamped value, not the raw byte.

I put the range check in one small helper that takes the box, the decoded value, the label and the list. The same four lines would otherwise repeat for five fields. The helper uses Math.Min and Math.Max on decimals and Color from System.Drawing, and the list is a List<string>. That needs two new using lines, System.Collections.Generic and System.Drawing. Both are standard libraries, and a Windows Forms designer file almost certainly uses System.Drawing already. I type the label parameter as Control, not Label, so it accepts whatever the designer made those labels.

The warning needs the language that the constructor picks from byte 26. Today that value is a local called idioma, so I turn it into a private field with the same name and assign it in place of the declaration. The constructor's language branches read it exactly as before. Languages 0, 1 and 2 get Portuguese, Spanish and English texts. Value 3 keeps the designer texts, which look Portuguese, so it falls back to the Portuguese message. The message uses the same "Power Control" caption as the confirmations in Apply. It is shown only when the list is not empty, so a clean load behaves exactly as it does now, with no extra dialog.

The list is declared just after this.Enabled = true, before the try, so every later load statement can add to it. The warning is shown right after panelRetifi.Visible = true, so the user sees the panel with its highlighted boxes behind the message. timerAtua is enabled before that point, so the password state keeps being applied while the message is open. That is harmless, because Senha_OK only toggles Enabled.

The highlight should not outlive its purpose. After a successful Apply, the values in the boxes have been written to OUTreport00 and mirrored into INreportConfigUS, so they are no longer device values waiting for review. At that point I return all five boxes to SystemColors.Window, which is probably their designer background since NumericUpDown defaults to it. The error branch of Apply closes the form, so it needs no reset.

Edge cases. The unit count has its Maximum set to 12 or 48 before the value is loaded, and the helper reads Minimum and Maximum at call time, so it checks against the right limit. Code 25 still widens the voltage ranges before the voltages are loaded, so its check uses the widened limits. For codes 18 and 19 the sequential-start box is hidden and never loaded, so it can never appear in the list. The efficiency checkbox reads only bit 0 and cannot be out of range, so it is untouched. Convert.ToDecimal on a byte never throws, so after this change the catch only handles unexpected failures. I keep it.

First example: code 18 and byte 11 = 20. Today numericUpDownQtd_urs.Maximum becomes 12, assigning 20 throws, the exception text appears and the panel stays hidden. With the new lines the box shows 12 with a yellow background, the panel appears, and the English warning lists "Quantity URs". If the user then presses Apply, byte 11 goes out as 12.

Second example: code 20 and byte 38 = 15. Today the throw happens before the checkbox, timerAtua and the voltages are touched. With the new lines numericUpDown_Par_Seq shows 10 and is highlighted. Everything after it loads normally, and the warning names the sequential-start label. A byte 38 of 7 loads 7 with no highlight and no message, exactly as now.

The comments that describe the throwing behaviour become false and have to be rewritten. These are the Par_Seq comment in the code-20 branch, the last sentence of the voltage-encoding comment, and the unit-count comment about where byte 11 "must lie". Each now says the value is clamped and listed. The new idioma field gains a note that the value is kept for the warning. The constructor signature does not change, so the menu entry that creates the dialog with new Config_UR() and the tests that fetch it through Programa.Tela<Config_UR>() keep working.

A test should feed a configuration with one out-of-range byte and show three things: the panel becomes visible, the clamped value sits at the limit, and only that box is highlighted. A second test should use an in-range configuration and show that no warning appears and every box keeps its normal background. A third should press Apply after a clamped load and confirm that OUTreport00 carries the clamped value and that the highlight is cleared.

@@ -8,6 +8,8 @@
  * them into OUTreport00 with command 48, and mirrors them into INreportConfigUS.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Power_Control
@@ -15,6 +17,10 @@
 {
     public partial class Config_UR : System.Windows.Forms.Form
     {
+        // Language chosen from byte 26 in the constructor, kept for the warning about values
+        // that had to be adjusted during the load.
+        private int idioma;
+
         public Config_UR()
         {
             InitializeComponent();
@@ -24,7 +30,7 @@
             // The low two bits of byte 26 choose the language: 0, 1 and 2 are handled below, and 3
             // keeps the designer texts. For example, byte 26 = 0x06 gives 0x06 & 0x03 = 2, which
             // selects English.
-            int idioma = Convert.ToInt16(Convert.ToByte((Var_Global.INreportConfigUS[26] & 0x03)));
+            idioma = Convert.ToInt16(Convert.ToByte((Var_Global.INreportConfigUS[26] & 0x03)));
  
             if (idioma == 0)
             {
@@ -131,6 +137,7 @@
                     progressBarCarre.Visible = false;
                     timerUR.Enabled = false;
                     this.Enabled = true;
+                    List<string> ajustados = new List<string>();
                     try
                     {
                         decimal w;
@@ -149,10 +156,9 @@
 
                         else if (Var_Global.Cod_Uscc == 20)
                         {
-                            // numericUpDown_Par_Seq has a Maximum of 10, so a byte above 10
-                            // throws. The catch only shows the message, and because timerUR is
-                            // already stopped, the panel stays hidden.
-                            numericUpDown_Par_Seq.Value = Convert.ToDecimal(Var_Global.INreportConfigUS[38]);
+                            // A byte 38 outside the range of numericUpDown_Par_Seq is set to the
+                            // nearest limit and listed in the warning instead of stopping the load.
+                            Carrega_Valor(numericUpDown_Par_Seq, Convert.ToDecimal(Var_Global.INreportConfigUS[38]), label7, ajustados);
                             byte enable = Var_Global.INreportConfigUS[25];                      // Habilita Eficiência
                             // Only bit 0 of byte 25 drives the checkbox. The other bits are kept
                             // for Apply.
@@ -169,7 +175,7 @@
 
                         else if (Var_Global.Cod_Uscc == 25)
                         {
-                            numericUpDown_Par_Seq.Value = Convert.ToDecimal(Var_Global.INreportConfigUS[38]);
+                            Carrega_Valor(numericUpDown_Par_Seq, Convert.ToDecimal(Var_Global.INreportConfigUS[38]), label7, ajustados);
                             byte enable = Var_Global.INreportConfigUS[25];                      // Habilita Eficiência
                             decimal w1 = Convert.ToDecimal(enable & 0x01);                      // Habilita Eficiência
                             if (w1 == 0)
@@ -200,33 +206,35 @@
                         ww = Convert.ToDecimal(Var_Global.INreportConfigUS[3]);
                         // Each voltage is a big-endian 16-bit count of tenths of a volt. For
                         // example, bytes 0x02 and 0x0A give (2*256+10)/10 = 52.2 V. A value
-                        // outside the control's range throws to the catch.
+                        // outside the control's range is set to the nearest limit and listed in
+                        // the warning shown once the panel is visible.
                         w = Convert.ToDecimal(Var_Global.INreportConfigUS[4]);
-                        numericUpDownTens_flut.Value = ((ww * 256) + w) / 10;
+                        Carrega_Valor(numericUpDownTens_flut, ((ww * 256) + w) / 10, label14, ajustados);
 
                         // Tensão Equalização
                         ww = Convert.ToDecimal(Var_Global.INreportConfigUS[5]);
                         w = Convert.ToDecimal(Var_Global.INreportConfigUS[6]);
-                        numericUpDownTens_equ.Value = ((ww * 256) + w) / 10;
+                        Carrega_Valor(numericUpDownTens_equ, ((ww * 256) + w) / 10, label2, ajustados);
 
                         // Sobretensão Intrínseca
                         ww = Convert.ToDecimal(Var_Global.INreportConfigUS[7]);
                         w = Convert.ToDecimal(Var_Global.INreportConfigUS[8]);
-                        numericUpDownSobr_Intr.Value = ((ww * 256) + w) / 10;
+                        Carrega_Valor(numericUpDownSobr_Intr, ((ww * 256) + w) / 10, label4, ajustados);
 
                         // Quantidade de URs
                         if ((Var_Global.Cod_Uscc == 18) || (Var_Global.Cod_Uscc == 19))
                         {
-                            // The Maximum is set before Value, so byte 11 must lie between 1 and
-                            // 12 for codes 18 and 19, or between 1 and 48 otherwise.
+                            // The Maximum is set before the value is loaded, so byte 11 is
+                            // checked against 12 for codes 18 and 19, or against 48 otherwise.
                             numericUpDownQtd_urs.Maximum = 12;
                         }
                         else
                         {
                             numericUpDownQtd_urs.Maximum = 48;
                         }
-                        numericUpDownQtd_urs.Value = Convert.ToDecimal(Var_Global.INreportConfigUS[11]);
+                        Carrega_Valor(numericUpDownQtd_urs, Convert.ToDecimal(Var_Global.INreportConfigUS[11]), label17, ajustados);
                         panelRetifi.Visible = true;
+                        Avisa_Ajustes(ajustados);
                     }
                     catch (Exception ex)
                     {
@@ -234,6 +242,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one value from the report into a numeric box. A value below Minimum or above
+        /// Maximum is set to that limit, the box is highlighted and the text of its label is
+        /// added to the list of adjusted fields, so one bad byte no longer stops the load.
+        /// </summary>
+        private void Carrega_Valor(NumericUpDown campo, decimal valor, Control rotulo, List<string> ajustados)
+        {
+            if ((valor >= campo.Minimum) && (valor <= campo.Maximum))
+            {
+                campo.Value = valor;
+                return;
+            }
+            // For example, byte 11 = 20 with a Maximum of 12 loads 12 and lists the label of
+            // numericUpDownQtd_urs.
+            campo.Value = Math.Min(Math.Max(valor, campo.Minimum), campo.Maximum);
+            campo.BackColor = Color.Yellow;
+            ajustados.Add(rotulo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows one message with every field that Carrega_Valor had to adjust, in the language
+        /// chosen in the constructor. Language 3 uses the Portuguese text.
+        /// </summary>
+        private void Avisa_Ajustes(List<string> ajustados)
+        {
+            if (ajustados.Count == 0)
+            {
+                return;
+            }
+            string texto;
+            if (idioma == 1)
+            {
+                texto = "Los valores siguientes estaban fuera del rango permitido y fueron ajustados al límite más cercano. Verifíquelos antes de aplicar:";
+            }
+            else if (idioma == 2)
+            {
+                texto = "The values below were outside the allowed range and were set to the nearest limit. Check them before applying:";
+            }
+            else
+            {
+                texto = "Os valores abaixo estavam fora da faixa permitida e foram ajustados ao limite mais próximo. Confira antes de aplicar:";
+            }
+            MessageBox.Show(texto + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, ajustados.ToArray()), "Power Control");
+        }
+
+        /// <summary>
+        /// Returns the numeric boxes to their normal background once Apply has sent their values.
+        /// </summary>
+        private void Limpa_Destaque()
+        {
+            numericUpDownTens_flut.BackColor = SystemColors.Window;
+            numericUpDownTens_equ.BackColor = SystemColors.Window;
+            numericUpDownSobr_Intr.BackColor = SystemColors.Window;
+            numericUpDownQtd_urs.BackColor = SystemColors.Window;
+            numericUpDown_Par_Seq.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -321,6 +386,8 @@
                     Var_Global.INreportConfigUS[38] = Par_Seq;
 
                     Var_Global.InOUT = 0;
+                    // The values have been sent, so adjusted fields no longer need to stand out.
+                    Limpa_Destaque();
                     // The confirmation text uses the same two language bits of byte 26 as the
                     // constructor.
                     MessageBox.Show(Func_msg.Msg_Config_OK(Convert.ToInt32(Var_Global.INreportConfigUS[26] & 0x03)), "Power Control");
